Closing a CacheScope2 out of order damages caches that belong to someone else. If an outer scope is disposed while an inner one is still open, the inner scope loses its entries and its place in IntBoolPathsCacheAsync. Disposing the inner scope afterwards empties the cache that was there before either scope, and leaves the slot on the dictionary of a scope already closed.

Disposing a scope should empty only the dictionary that scope installed. A different scope that is still open must stay in effect, and once all scopes are closed, in any order, the slot must hold the untouched starting cache. Properly nested use must behave as it does today.

CacheScope2 remembers what IntBoolPathsCacheAsync.Value held, puts a fresh dictionary there, and on Dispose clears whatever the slot holds at that moment before writing the remembered value back. The weak point is "whatever the slot holds". The scope never keeps a reference to the dictionary it created, so it assumes the slot still contains it. The class comment admits the assumption by asking for disposal in reverse order, but nothing checks it, and breaking it silently destroys data.

Take a starting cache P with one entry under (3, true). Scope A captures P and installs DA; scope B captures DA and installs DB. If A is disposed first, the present lines read DB from the slot, clear it, and set the slot to P, so B is still open but its work is gone and new entries go into P. When B is then disposed, the lines read P, clear it, and set the slot to DA. The (3, true) entry is lost, and the slot is left on the dictionary of a scope that closed earlier.

The first half of the cure is for each scope to hold on to its own dictionary and clear only that one. That alone protects DB and P, but not the slot. Restoring only when the slot still holds the scope's own dictionary helps with the first disposal, yet B would still restore DA, because DA is what it captured. The restore step has to know that DA belongs to a closed scope and carry on to what A had captured.

So a dictionary needs to lead back to the scope that installed it. I make the installed dictionary a small private subclass of ConcurrentDictionary with an Owner property. The slot keeps its type, and readers of it use the same dictionary operations as before. A static table from dictionary to scope would also work, but it adds shared state that has to be kept in step, whereas the owner reference lives exactly as long as the dictionary does. Throwing on out-of-order disposal is the other obvious choice, but an exception from Dispose can hide the one already in flight, and the right final state can be worked out anyway.

With that in place, Dispose marks the scope closed, clears its own dictionary, and looks at the slot. If the slot holds the dictionary of a scope that is still open, it is left alone. Otherwise Dispose starts from the captured value and steps back past every closed owner. In the example, disposing A empties DA and leaves DB active with its entries. Disposing B empties DB, steps from DA to P, and puts P back with (3, true) intact.

Marking the scope closed has to come before the slot check, because the scope's own dictionary must count as closed there; otherwise ordinary disposal would return early and never restore anything. The walk back always ends, since each captured value is fixed at construction and was in the slot before the scope's own dictionary existed. A captured null is not an owned dictionary, so it is written back as null, the same as now.

If code sets the slot to null or to a plain dictionary while a scope is open, disposal still puts the earlier cache back, as it does today. The difference is that the plain dictionary keeps its contents, and the scope's own dictionary is emptied even though it is no longer in the slot. That follows from clearing only what the scope created. The name IntBoolPathsCacheAsync suggests a value that follows the asynchronous flow; if so, a scope disposed in a flow that sees some other open scope's cache now leaves that cache alone too.

Tests should pin down the A-then-B order above, checking the slot and the entries after each step, and the same with three scopes where the middle one closes first. They should also cover plain nested disposal, a second Dispose on the same scope, and a slot that starts as null. The class comment and the summary at the top both describe the old restore rule, so they need to change with it.

@@ -2,7 +2,8 @@
  * Holds nested parts of SupportHelper. AvoidanceCache gets two diagnostic passes over its
  * pathCache keys and a layer-index clamp. A set of mutable data holders carries bounds, contour
  * nodes, node chains, collision paths and path state. CacheScope2 swaps the shared
- * IntBoolPathsCacheAsync slot for an empty dictionary and puts the old one back on Dispose.
+ * IntBoolPathsCacheAsync slot for an empty dictionary and, on Dispose, goes back to the nearest
+ * earlier cache that is still in use.
  * LayerData2 maps named properties onto its list fields and adds aggregate accessors that read
  * four of those lists through InstanceHolder helpers.
  */
@@ -300,19 +301,35 @@
 
         /// <summary>
         /// Captures the current IntBoolPathsCacheAsync.Value on construction and installs a fresh
-        /// dictionary; Dispose clears that dictionary and restores the captured one. Each scope
-        /// restores exactly the value it saw when it was built. Nested scopes should therefore be
-        /// disposed in reverse order of creation, as nested using blocks do.
+        /// dictionary; Dispose clears that dictionary and no other. With nested using blocks each
+        /// scope then restores exactly the value it saw when it was built. Scopes may also be
+        /// disposed in another order: a different scope that is still open keeps the slot, and the
+        /// restore steps back past the dictionaries of scopes that are already closed.
         /// </summary>
         internal sealed class CacheScope2 : IDisposable
         {
             private readonly ConcurrentDictionary<(int, bool), List<TreeGeometry.PathsD>> previousCache;
+            private readonly ScopedCache ownCache;
             private bool disposed;
 
             public CacheScope2()
             {
                 previousCache = IntBoolPathsCacheAsync.Value;
-                IntBoolPathsCacheAsync.Value = new ConcurrentDictionary<(int, bool), List<TreeGeometry.PathsD>>();
+                ownCache = new ScopedCache(this);
+                IntBoolPathsCacheAsync.Value = ownCache;
+            }
+
+            /// <summary>
+            /// Dictionary installed by a scope; Owner tells whether that scope is still open.
+            /// </summary>
+            private sealed class ScopedCache : ConcurrentDictionary<(int, bool), List<TreeGeometry.PathsD>>
+            {
+                public ScopedCache(CacheScope2 owner)
+                {
+                    Owner = owner;
+                }
+
+                public CacheScope2 Owner { get; }
             }
 
             public void Dispose()
@@ -322,13 +339,23 @@
                 if (disposed)
                     return;
 
-                var current = IntBoolPathsCacheAsync.Value;
+                // Set before the slot is checked, so that this scope's own dictionary counts as
+                // closed below.
+                disposed = true;
+
                 // Clearing empties the dictionary for anyone still holding a reference to it. The
-                // null-conditional covers the slot having been set to null while the scope was
-                // open.
-                current?.Clear();
-                IntBoolPathsCacheAsync.Value = previousCache;
-                disposed = true;
+                // slot may hold another dictionary by now, and that one is not ours to clear.
+                ownCache.Clear();
+
+                // Another scope is still open and in effect; it restores the slot when it closes.
+                if (IntBoolPathsCacheAsync.Value is ScopedCache active && !active.Owner.disposed)
+                    return;
+
+                // The captured dictionary may belong to a scope that was closed before this one.
+                var restored = previousCache;
+                while (restored is ScopedCache closed && closed.Owner.disposed)
+                    restored = closed.Owner.previousCache;
+                IntBoolPathsCacheAsync.Value = restored;
             }
         }
 
